The "Hide helmet visor" option is all-or-nothing. When it is on, every renderer under the local player's visor is switched off, including inactive children. That includes anything other mods or the game attach to the visor object, such as overlays the player may still want to see. Users need a way to name specific visor parts that stay visible while the rest of the visor is hidden. The new setting should be called "Visor parts to keep" and take comma-separated object names. Leaving it empty keeps today's behaviour of hiding everything, and changes made while playing should take effect without re-equipping the suit.

Right now `Update` caches `visor.GetComponentsInChildren<Renderer>(true)` whenever `pc.localVisor` changes. It then disables every enabled renderer in that array on every call and records each one in `hidden`, so `Restore` can undo exactly its own work. The only filter is `r != null && r.enabled`. Whatever sits under the visor transform gets hidden, whether it is the rim mesh or something unrelated that happens to be parented there. The only alternative `enabled` offers is turning the whole feature off.

I want a second config entry in the same "Camera" section, "Visor parts to keep". It holds a comma-separated list of GameObject names, and the per-renderer test skips any renderer whose `gameObject.name` is in that list. The default is an empty string, which parses to an empty set. The `Contains` check then never matches, and behaviour is identical to today for everyone who never touches the setting. Matching uses `StringComparer.OrdinalIgnoreCase` because users type these names by hand. Each entry is trimmed, so "Compass, Crosshair" works as well as "Compass,Crosshair". Empty entries from stray commas are dropped.

Parsing on every `Update` would be wasteful, so a static helper keeps the last raw string in `keepRaw` and rebuilds `keepNames` only when `keepParts.Value` differs from it. It always builds a new `HashSet` instead of clearing the old one. That gives each instance a cheap way to notice a change: a reference comparison against its own `appliedKeep`. I considered subscribing to `SettingChanged`. A static event handler would still have to reach every live instance, though, and the suit replacements already call `Update` each frame, so polling the string fits the existing shape better. The set is static because the setting is global. Several body replacements can exist at once, but only the one whose controller passes `IsLocalLiving` acts.

The delicate case is the list changing while the visor is already hidden. Suppose a name is added. Its renderer was disabled by this instance and sits in `hidden`. If I only changed the filter, the loop would stop touching it but it would stay off forever. So the "start over" branch now also fires when `keep != appliedKeep`. It calls `Restore()`, re-reads the renderers and records the new set, and the loop then hides everything not kept. Restoring first also covers a name being removed, because that renderer is simply hidden again by the loop. Re-fetching the renderer array on a settings change is unnecessary but harmless, and it keeps a single reset path. The comment above that branch and the one above the loop both need updating, since they currently describe only the visor-swap reason and an unconditional re-hide.

The null check has to stay ahead of the name lookup. With short-circuiting, `r != null && r.enabled && !keep.Contains(r.gameObject.name)` never dereferences a destroyed renderer. If `keepParts` is somehow unbound, the helper treats it as an empty string, in the same spirit as the existing `enabled != null` guard.

Two examples. Take a visor with children "Visor" and "Compass", both enabled, and the setting left empty. Under the present lines both get disabled and both land in `hidden`. Under the new lines the set is empty, so the result is the same. Now set the value to " compass ". Today that changes nothing, and both are still hidden. With the new code the next `Update` sees that the set reference differs from `appliedKeep`. It restores both renderers, then disables only "Visor", because the trimmed, case-insensitive "compass" matches "Compass". `hidden` then holds just the one renderer, so a later `Restore` re-enables only "Visor".

Nothing outside this class has to change. The plugin probably already calls `HideVisor.Bind(Config)` once at startup, and that call now binds both entries. The suit replacement keeps calling `Update` and `Restore` with the same signatures. `IsLocalLiving` is untouched, so the eye-height logic that shares it is unaffected. A new `using System;` is needed for `StringComparer`.

A test should check three things. An empty setting hides every renderer. A listed name, in different case and with surrounding spaces, stays enabled and never appears in `hidden`. Changing the setting between two `Update` calls re-enables a newly kept renderer that this instance had previously turned off.

@@ -3,6 +3,7 @@
  * body. It turns them back on when the condition ends. Update hides them, and Restore re-enables
  * exactly the renderers that this instance turned off.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -16,15 +17,39 @@
     internal sealed class HideVisor
     {
         private static ConfigEntry<bool> enabled;
+        private static ConfigEntry<string> keepParts;
+        private static string keepRaw;
+        private static HashSet<string> keepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public static void Bind(ConfigFile config)
         {
             enabled = config.Bind("Camera", "Hide helmet visor", true,
                 "Hide the helmet visor (the gas-mask rim around your first-person view) while you wear one of these suits. Only your own view.");
+            keepParts = config.Bind("Camera", "Visor parts to keep", string.Empty,
+                "Comma-separated names of objects under the visor that stay visible while the visor is hidden. Names are not case-sensitive. Leave empty to hide the whole visor.");
+        }
+
+        // Names from "Visor parts to keep". The set is rebuilt (as a new object) only when the text changes.
+        private static HashSet<string> KeepNames()
+        {
+            string raw = keepParts != null ? keepParts.Value : string.Empty;
+            if (raw != keepRaw)
+            {
+                keepRaw = raw;
+                keepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (raw != null)
+                    foreach (string part in raw.Split(','))
+                    {
+                        string name = part.Trim();
+                        if (name.Length > 0) keepNames.Add(name);
+                    }
+            }
+            return keepNames;
         }
 
         private readonly BodyReplacementBase body;
         private Transform visor;
         private Renderer[] renderers;
+        private HashSet<string> appliedKeep;
         /// <summary>
         /// Only renderers this instance disabled are listed here. Restore therefore leaves
         /// renderers that were already off alone.
@@ -41,18 +66,20 @@
             bool mine = enabled != null && enabled.Value && IsLocalLiving(pc) && pc.localVisor != null;
             if (!mine) { Restore(); return; }
 
-            // The old visor's renderers are restored before the new visor's renderers are cached.
-            // The cache includes inactive children.
-            if (visor != pc.localVisor)           // (re)grabbed the visor - start over
+            // The old visor's renderers are restored before the new visor's renderers are cached,
+            // and also when the kept-parts list changes. The cache includes inactive children.
+            HashSet<string> keep = KeepNames();
+            if (visor != pc.localVisor || keep != appliedKeep)   // (re)grabbed the visor or kept parts changed - start over
             {
                 Restore();
                 visor = pc.localVisor;
                 renderers = visor.GetComponentsInChildren<Renderer>(true);
+                appliedKeep = keep;
             }
             // This runs every call, so a renderer that was re-enabled elsewhere is turned off
-            // again on the next Update.
+            // again on the next Update, unless its object name is listed as kept.
             foreach (Renderer r in renderers)
-                if (r != null && r.enabled) { r.enabled = false; hidden.Add(r); }
+                if (r != null && r.enabled && !keep.Contains(r.gameObject.name)) { r.enabled = false; hidden.Add(r); }
         }
 
         // True for the local player controller while it is alive. EyeHeight uses the same test.
